Moving the cursor in ArrayResultSet can report success without landing on a row. HasRows returns true before the first row and walks further below -1. MoveToIndex never moves, and it rejects the current row and every later one. Both should return true only when the cursor now sits on a held row, and otherwise return false and leave it alone, so the getters can trust the answer.

The class comment sets the contract: the cursor starts at -1, the value getters read the row at the cursor, and a move has to succeed before a read lands on a row. It also says the backward move refuses to pass its boundary. Two members break that. HasRows only stops when position is exactly 0, so the starting position of -1 falls through to the decrement. MoveToIndex compares its argument with position instead of with the rows held, and it never assigns position at all.

Take a fresh set with four rows and the cursor at -1. HasRows finds that -1 is not 0, sets position to -2 and returns true. Calling it again gives -3 and true, so a loop that steps back until it gets false runs away from the rows instead of stopping. With the condition widened to position <= 0, the same call returns false and position stays at -1. From 3 it still goes to 2 and returns true, and at 0 it still returns false without moving.

For MoveToIndex, take the same four rows with position at 1. Today an argument of 3 returns false because 3 is not below 1, while 0 returns true but leaves the cursor on row 1, so the next read comes from the wrong row. Under the new lines 3 sets position to 3 and 0 sets it to 0, both returning true, while 4 and -1 return false and leave position at 1. The upper bound becomes rows.h(), which I take to be the number of rows held; that is worth confirming against ResultList.

I considered keeping MoveToIndex as a pure check and only correcting its bound. That would still answer true for a move that has not happened, which contradicts both its name and the rule that a successful move precedes a read. Clamping an out-of-range index to the nearest row is no better, since the caller would read a row it did not ask for. For HasRows, resetting a stray position after the decrement would only hide the bad step, so refusing it up front is simpler. The class comment should mention the indexed move as well, because it now shares the same contract.

Signatures stay as they are, but a caller that used MoveToIndex as a test without expecting the cursor to shift will notice, so users of IRowSet still need checking for that. SelectQueryBuilder has its own private nested ArrayResultSet, built from a table and columns, and is not affected by this one. Tests should pin HasRows on a fresh set, MoveToIndex to the first, current and last rows, a read straight after a successful move, the unchanged cursor after a refused one, and an empty set, where every index should be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory rows with one shared column description and a cursor index that starts at -1.
  * IsAtEnd moves the cursor forward and HasRows moves it back, and each refuses to pass its
- * boundary. The value getters read the row at the cursor, so a move must succeed before a read
+ * boundary. MoveToIndex puts the cursor on a given row and refuses an index that holds none.
+ * The value getters read the row at the cursor, so a move must succeed before a read
  * lands on a row.
  */
 using System;
@@ -29,9 +30,9 @@
         public bool HasRows()
         {
             bool result;
-            // At position 0 returns false without moving; otherwise the cursor steps back one,
-            // e.g. 3 becomes 2 and true is returned.
-            bool flag = position == 0;
+            // At position 0, or at -1 before the first row, returns false without moving;
+            // otherwise the cursor steps back one, e.g. 3 becomes 2 and true is returned.
+            bool flag = position <= 0;
             if (flag)
             {
                 result = false;
@@ -62,9 +63,20 @@
         }
         public bool MoveToIndex(int a)
         {
-            // Only checks that a lies in 0 to position-1 and leaves position as it is, e.g. with
-            // position 3, a=2 gives true and a=3 gives false.
-            bool result = (a >= 0 && a < position);
+            bool result;
+            // Moves the cursor to a when a lies in 0 to rows.h() - 1; any other index returns
+            // false and leaves position as it is, e.g. if rows.h() is 4, a=3 moves and gives
+            // true, while a=4 and a=-1 give false.
+            bool flag = a < 0 || a >= rows.h();
+            if (flag)
+            {
+                result = false;
+            }
+            else
+            {
+                position = a;
+                result = true;
+            }
             return result;
         }
         public void Reset()
